When the bound data list changes and the selected item is no longer in it, the combo box ends up with a different selection or none, but listeners to SelectedIndexChanged and TextChanged hear nothing. Forms can then go on working with an item that is gone. Listeners should be told once when a refill loses the selection, while refills that keep it should stay silent.

DataListChanged raises skipSelectedIndexChangedFire before the refill and lowers it in the finally block. As the header comment says, SelectedIndexChanged and TextChanged are suppressed in between. That is right for the noise a refill makes, because the box passes through states that no listener should react to. The trouble is that the method treats every refill as noise. It remembers SelectedItem in obj and puts it back only if Items.Contains(obj) is true. If the item is missing, nothing happens at all: the flag goes down, the method returns, and a real change of selection has gone unannounced.

Take a box holding Bar, Beta and Best with Beta selected, and a list change that leaves Bar and Best. Under the present lines, Contains(Beta) is false, the selection stays wherever the refill left it, and no event goes out, so a handler that loaded Beta's details keeps them. Under the new lines the same input sets selectionLost, and once the flag is down both events go out once. If the change only adds Bonn, Contains(Beta) is true, Beta is selected again under suppression, and listeners hear nothing, as they do today.

I considered dropping the suppression altogether, but listeners would then see the intermediate states of every refill, including those that end on the same item. Raising the events inside the try block would not work either, since the flag is still up there. So I only record the loss inside and announce it after the finally block. If the refill throws, the announcement is never reached and the exception travels on as before. Text goes first and index second, the order I expect from the framework when SelectedIndex is set, and both pass through the box's own OnTextChanged and OnSelectedIndexChanged.

A box with nothing selected beforehand has obj null, so a first bind stays quiet even if the refill selects an entry. The Items.Count test can go, because Contains on an empty collection is already false, and a list that becomes empty must count as a loss. Rebinding to a list that lacks the selected item also announces the loss, which is correct because the selection really changed. I know of a watcher that hooks SelectedIndexChanged to notice content changes; it will now see these losses too, which seems to be what it is for. The header comment promises blanket suppression, so it has to state the exception.

Survival is judged by equality, so items that are rebuilt on each refill without a matching Equals count as lost each time. Whether the wildcard entry is such an item still has to be checked. Tests should pin down one event of each kind when the selected item is removed, one of each when the list empties, none when the item survives, none when nothing was selected, and that a handler already reads the new SelectedItem.

@@ -3,8 +3,9 @@
  * created. It has type-ahead search that matches the start of item text against keys typed within
  * one second of each other. Items come either from a bound DataList, which refills the box on
  * every change it reports and keeps the selection if that item survives, or from any sequence
- * passed to Populate. During a refill, SelectedIndexChanged and TextChanged are suppressed, so
- * listeners see only real selections.
+ * passed to Populate. While a bound list refills the box, SelectedIndexChanged and TextChanged are
+ * suppressed, so listeners see only real selections. If the selected item does not survive the
+ * refill, both events are raised once afterwards, when the box has its new content.
  */
 using System.Windows.Forms;
 using System;
@@ -80,6 +81,7 @@
 			{
 				return;
 			}
+			bool selectionLost = false;
 			skipSelectedIndexChangedFire = true;
 			try
 			{
@@ -96,12 +98,13 @@
 				}
 				if (obj != null)
 				{
-					if (Items.Count > 0)
+					if (Items.Contains(obj))
 					{
-						if (Items.Contains(obj))
-						{
-							SelectedItem = obj;
-						}
+						SelectedItem = obj;
+					}
+					else
+					{
+						selectionLost = true;
 					}
 				}
 			}
@@ -109,6 +112,13 @@
 			{
 				// Resetting in finally keeps the events working again even if the refill throws.
 				skipSelectedIndexChangedFire = false;
+			}
+			// Losing the selected item is a real change of selection, so listeners are told about
+			// it here, after the suppression has ended and the refill is complete.
+			if (selectionLost)
+			{
+				OnTextChanged(EventArgs.Empty);
+				OnSelectedIndexChanged(EventArgs.Empty);
 			}
 		}
 		protected override void OnSelectedIndexChanged(EventArgs e)
